Tactic accepts values that make no sense and carries on quietly. A negative or very large required energy gives a nonsense energy cost: negative, or overflowed past the int range. A negative level is stored as is. A negative Energize raises the energy and leaves VirtualEnergize stuck on a negative reading that never clears. These faults only show up later as odd energy bars or wrong trigger decisions, far from their cause. Invalid values should be rejected where they enter, with messages that name the tactic and the bad value.

Tactic turns configuration and runtime input straight into state without checking it. The constructor computes energyCost as requiredEnergy times 60 and starts energy at that value. SetLevel stores whatever it gets. Energize subtracts the amount from Energy and keeps the amount for VirtualEnergize. Each of these has an input range outside which the result is wrong, and nothing says so.

Take the constructor first. With requiredEnergy 3, energyCost is 180, energy is 180, and CanTrigger passes, as the comment says. With requiredEnergy -2, energyCost and energy are both -120. CanTrigger compares energy >= energyCost, which is still true, so the tactic looks chargeable while its cost is meaningless. The color timer probably shows a negative energy bar from it, since it reads EnergyCost directly.

The upper end is worse. The product is unchecked int arithmetic, so requiredEnergy 40000000 gives 2400000000, which wraps to -1894967296 with no error. The largest safe value is int.MaxValue / 60, which is 35791394. I reject anything below 0 or above that with an ArgumentOutOfRangeException that carries the value and names the tactic id.

I could wrap the multiplication in checked instead. That would raise an OverflowException with no mention of which tactic or which argument caused it, and it would still let negatives through. An explicit range check covers both cases and gives a better message. Zero stays allowed: a free tactic with energyCost 0 is a sensible configuration.

The id is the other constructor input worth validating. Fight looks up doppelganger tactics by tactic.Id, and the server side resolves tactics by id, so a tactic with a null or empty id is broken from the start. I reject it with an ArgumentException naming the parameter. I leave label alone, because non-selectable tactics may well be built without a display label, and I don't want to reject configurations that probably exist today. For the same reason I leave specialCost unchecked.

Energize is the clearest runtime bug. The VirtualEnergize getter only clears the stored value when it is greater than zero, and its comment says outright that a negative amount is not cleared. So Energize(-5) today raises Energy by 5 and sets virtualEnergize to -5, and every later read of VirtualEnergize returns -5 until a later Energize overwrites it. Energize means spending energy, so a negative amount is a caller mistake. I throw ArgumentOutOfRangeException before touching any state, so Energy and virtualEnergize stay as they were. Energize(0) is still accepted and behaves as before.

Once negatives cannot get in, the getter's greater-than-zero check is harmless. The comment that describes the negative case becomes false, though, so I rewrite it to say that Energize rejects negative amounts and the value never goes below zero. I also extend the comment inside Energize to say why negatives are refused. I leave the Energy setter as it is, because TacticDeck assigns it directly and running energy below zero through large Energize calls may be intended.

SetLevel gets a check for negative levels, with a message that includes the tactic. Fighter uses CurrentTactic.Level to pick a move level, so a negative level probably leads to a bad lookup somewhere else rather than a clear failure here. SetLevel is virtual. Overrides that call base get the check, and overrides that don't are out of reach of this class. That limit is acceptable.

To keep the messages consistent I add a small private helper that formats "tactic 'id'". The exceptions need System, and the file has no using directives, so I add one. I document the thrown exceptions with exception tags on the constructor, SetLevel and Energize, so subclass authors and callers can see the contract without reading the bodies.

Tests should pin down several cases. requiredEnergy 3 still gives EnergyCost 180 and CanTrigger true. requiredEnergy 0 is accepted. requiredEnergy -1 and 35791395 throw ArgumentOutOfRangeException with ParamName "requiredEnergy", while 35791394 is accepted with cost 2147483640. A null or empty id throws ArgumentException with ParamName "id". SetLevel(-1) throws and leaves Level unchanged. Energize(-5) throws and leaves Energy and VirtualEnergize unchanged. After Energize(5), VirtualEnergize reads 5 and then 0, exactly as today.

@@ -5,6 +5,8 @@
  * Finish runs FinalizeAll, sets finished and raises OnTacticFinished. Energy starts at EnergyCost,
  * and CanTrigger needs at least that much, no burning and no earlier trigger.
  */
+using System;
+
 namespace Pellabex.Quaneno.Enjin
 {
 	public class Tactic
@@ -18,7 +20,7 @@
 		public int VirtualEnergize
 		{
 			// Reading clears the value: after Energize(5) the first read returns 5 and the next
-			// returns 0. A negative amount is not cleared.
+			// returns 0. Energize rejects negative amounts, so the value is never below zero.
 			get {
 				int attack= virtualEnergize;
 				if (virtualEnergize > 0) {
@@ -80,8 +82,19 @@
 		
 		public bool triggered;
 	
+		/// <exception cref="ArgumentException">The id is null or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The required energy is negative or so large that its energy cost would overflow.
+		/// </exception>
 		public Tactic (string id, string label, int requiredEnergy, bool selectable, bool special, int specialCost)
 		{
+			if (string.IsNullOrEmpty(id)) {
+				throw new ArgumentException("A tactic needs a non-empty id.", "id");
+			}
+			if (requiredEnergy < 0 || requiredEnergy > int.MaxValue / 60) {
+				throw new ArgumentOutOfRangeException("requiredEnergy", requiredEnergy,
+					"Required energy for tactic '" + id + "' must be between 0 and " + (int.MaxValue / 60) + ".");
+			}
 			this.Id = id;
 			this.Label = label;
 			this.TacticEnergyCost = requiredEnergy;
@@ -160,8 +173,13 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
 		public virtual void SetLevel(int level)
 		{
+			if (level < 0) {
+				throw new ArgumentOutOfRangeException("level", level,
+					"Level for " + this.Describe() + " cannot be negative.");
+			}
 			this.level = level;
 		}
 
@@ -222,11 +240,23 @@
 			return new Point2D(0, 0);
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
 		public void Energize(int amount)
 		{
-			// Lowers the remaining energy and keeps the amount for VirtualEnergize.
+			// Lowers the remaining energy and keeps the amount for VirtualEnergize. A negative
+			// amount would raise the energy and leave VirtualEnergize stuck below zero, so it is
+			// rejected before any state changes.
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"Cannot energize " + this.Describe() + " by a negative amount.");
+			}
 			this.Energy -= amount;
 			this.virtualEnergize = amount;
 		}
+
+		private string Describe()
+		{
+			return "tactic '" + this.Id + "'";
+		}
 	}
 }
